On the manual one-point calibration page, Continue and Abort stay clickable while the write-then-read chain is running. A second Continue forces the write sequence again and can show the "Sequence is running in background" message. An Abort in the middle sends the user to the concentration calibration page, and the running chain can then still jump to the next step.

If a sequence cannot be started, the live value stays frozen and nothing shows that the step stopped. The buttons should be blocked while the chain runs, and the page should become usable again whenever the chain cannot continue.

Today the Continue handler does its work in this order. It unregisters the value control, puts 2 into TE_CAL_STATUS and 1 into TE_CAL_MODE, and calls ExecuteSequence("WriteCalModeStatus_Te"), either directly or through BeginInvoke. The handler ignores the code that ExecuteSequence returns. It also leaves both buttons enabled. From then on the page depends entirely on seqCurrSequence_SequenceStateChanged. A FINISH after a PERFORM unregisters the write sequence and calls ContinueSequence, which starts ReadNewCalValue_Te. A FINISH after a READ adjusts and unregisters that sequence and raises OnShowGUI with "OnePtCalSeq3".

Three things go wrong from that.

First, nothing stops a second click on Continue. It repeats the UnRegister and the two PutItemValue calls. ExecuteSequence then registers the same sequence name again and overwrites seqCurrSequence. The state handler stops, adjusts and unregisters that field rather than the event's sender. Force most likely answers E_ALREADY_RUNNING, and ExecuteSequence then shows "Sequence is running in background, Please Wait!" as information.

Second, Abort is live during the chain. It raises OnShowGUI with "DTM_CAL_COND_CONCEN_CAL". The write sequence is not stopped, so its FINISH still starts the read. The read's FINISH later raises OnShowGUI with "OnePtCalSeq3". The loader wires this event straight to its own page switch, so the user is pulled onto the next calibration step after choosing to abort.

Third, a failed start strands the page. ExecuteSequence returns GENERALERROR for a null registration, and it passes through E_NOCHANGE or any other error from Force. For the errors from Force the dialog is shown, but no state event will come. The value control stays unregistered and the page simply sits there. The same happens if ContinueSequence cannot start the read sequence.

What I want is a small, self-contained behaviour. Both buttons are disabled the moment Continue is accepted. They are enabled again when the chain ends normally, ends by an exception in the state handler, or fails to start one of its two sequences. On a failed start, the value control also has to be registered again, because both button handlers unregister it. Without that, re-enabling the buttons would give a live-looking page with a dead value.

I will put the enabling into one helper that sets btnContinue.Enabled and btnAbort.Enabled together. It marshals itself with BeginInvoke when InvokeRequired, the same pattern the file uses everywhere else. The helper is needed because the state handler may run off the UI thread.

A second helper restores the page. It registers the value control the same way ApplyResources does: it assigns dtgLblTxtPrimVal to objRegUnReg and calls Register with objAppManager and objParentResource. Then it enables the buttons. The button Text values, bindings and cycle times set by ApplyResources are untouched, so a plain Register is enough.

The Continue path goes through a third small method that calls ExecuteSequence and restores the page on anything but SUCCESS. Both the direct call and the BeginInvoke delegate use it, so the result is checked on both paths. ContinueSequence gets the same check for the read sequence.

I considered disabling only Continue, but that leaves the Abort race described above. I also considered stopping the running sequence from the Abort handler instead. The handler's own comment says no sequence is started or stopped there, and choosing STOP semantics in the middle of a device write is a bigger decision than this page should make.

I also considered re-enabling on E_ALREADY_RUNNING only after a later FINISH. With the buttons blocked, that code can now only come from a sequence started elsewhere, and no FINISH for our registration is guaranteed. Restoring straight away is the safer choice.

At the normal end of the read, the page is being left. I still enable the buttons right after the OnShowGUI raise. The loader keeps one instance of this control, so the page is probably shown again on a later calibration pass, and disabled buttons would then be stuck. I do not re-register the value control there. Whether that happens on the next visit depends on the host calling ApplyResources again, which still has to be checked. Adding a Register there could bind it while the page is hidden. The two BeginInvoke calls are queued in order, so the page switch is posted before the re-enable.

In the catch block of the state handler, I add the re-enable after the log call and leave the STOP logic alone. An exception there would otherwise leave the user with no way out, not even Abort. I deliberately do not call the full page restore in the catch. If Register itself were the source of trouble, a second throw inside the handler would escape.

Comments need mending in four places. The Continue handler now also disables the buttons and restores the page on a failed start. ContinueSequence now restores the page on failure. The state handler summary has to mention the re-enabling. The catch comment should say the buttons come back too.

Walking through examples, take a double click on Continue. Today the second click forces WriteCalModeStatus_Te again and probably shows the background-running message. With the change, the second click lands on a disabled button and does nothing. The chain continues to the "OnePtCalSeq3" raise exactly as before.

Now suppose Force returns E_NOCHANGE. Today the info dialog "There is no change in the values, Sequence is no needed!" appears, and the page stays with an unregistered value control. With the change, the same dialog appears, the value control is registered again and both buttons are enabled. The user can retry or abort.

The existing test that clicks "Continue" keeps working, since the click itself is unchanged. A test should additionally assert three things. After Continue, both buttons are disabled while the sequence is pending. After a start that does not return SUCCESS, both are enabled again and the value control is registered. After the read FINISH, OnShowGUI carries "OnePtCalSeq3" and the buttons end up enabled.

@@ -77,12 +77,14 @@
         }
 
         /// <summary>
-        /// Continue handler, wired to btnContinue. It unregisters the value control, then puts 2
-        /// into TE_CAL_STATUS and 1 into TE_CAL_MODE before WriteCalModeStatus_Te is forced. The
-        /// sequence start goes through BeginInvoke when the handler runs off the UI thread.
+        /// Continue handler, wired to btnContinue. It disables both buttons, unregisters the value
+        /// control, then puts 2 into TE_CAL_STATUS and 1 into TE_CAL_MODE before
+        /// WriteCalModeStatus_Te is forced. The sequence start goes through BeginInvoke when the
+        /// handler runs off the UI thread; if it cannot be started, the page is restored.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            this.SetButtonsEnabled(false);
             this.objRegUnReg = (IRegUnregister) this.dtgLblTxtPrimVal;
             this.objRegUnReg.UnRegister();
             this.DTGItems.PutItemValue("TE_CAL_STATUS", 2);
@@ -90,13 +92,13 @@
             if (base.InvokeRequired)
             {
                 MethodInvoker method = delegate {
-                    this.ExecuteSequence("WriteCalModeStatus_Te");
+                    this.StartWriteSequence();
                 };
                 base.BeginInvoke(method);
             }
             else
             {
-                this.ExecuteSequence("WriteCalModeStatus_Te");
+                this.StartWriteSequence();
             }
         }
 
@@ -127,11 +129,15 @@
 
         /// <summary>
         /// Second link of the chain; it is called from the FINISH branch after the write sequence
-        /// has been unregistered.
+        /// has been unregistered. If the read sequence cannot be started, the page is restored so
+        /// the user can retry or abort.
         /// </summary>
         private void ContinueSequence()
         {
-            this.ExecuteSequence("ReadNewCalValue_Te");
+            if (this.ExecuteSequence("ReadNewCalValue_Te") != DRAVEVIO.DTM500.Library.GeneralCodes.SUCCESS)
+            {
+                this.RestorePage();
+            }
         }
 
         private void dtgLblTxtPrimVal_VisibleChanged(object sender, EventArgs e)
@@ -335,10 +341,32 @@
         }
 
         /// <summary>
+        /// Puts the page back into its waiting state after the chain could not go on: the value
+        /// control is registered again as in ApplyResources and both buttons are enabled.
+        /// </summary>
+        private void RestorePage()
+        {
+            if (base.InvokeRequired)
+            {
+                MethodInvoker method = delegate {
+                    this.RestorePage();
+                };
+                base.BeginInvoke(method);
+            }
+            else
+            {
+                this.objRegUnReg = this.dtgLblTxtPrimVal;
+                this.objRegUnReg.Register(this.objAppManager, this.objParentResource);
+                this.SetButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
         /// Drives the write-then-read chain. PERFORM marks a write and READ marks a read. On FINISH
         /// with an active state, a finished write unregisters the sequence and ContinueSequence
         /// starts ReadNewCalValue_Te. A finished read adjusts and unregisters the sequence, then
-        /// OnShowGUI asks for OnePtCalSeq3. UI work is marshalled with BeginInvoke when needed.
+        /// OnShowGUI asks for OnePtCalSeq3 and the buttons are enabled again for the next visit.
+        /// An exception also enables them. UI work is marshalled with BeginInvoke when needed.
         /// </summary>
         private void seqCurrSequence_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
@@ -395,6 +423,8 @@
                                         this.OnShowGUI(this, new CalEventArgs("OnePtCalSeq3", false));
                                     }
                                 }
+                                // The chain is over; the buttons must work when the page is shown again.
+                                this.SetButtonsEnabled(true);
                             }
                         }
                         break;
@@ -408,9 +438,10 @@
             }
             catch (Exception exception)
             {
-                // Exceptions are only logged, and a non-FINISH state still sends STOP, as on the
-                // normal path.
+                // Exceptions are logged and the buttons are enabled so the user is not stuck; a
+                // non-FINISH state still sends STOP, as on the normal path.
                 DRAVEVIO.DTM500.Library.DebugTrace.LogError(this.strComponentName, "Exception Raised from StartPVSpanCal " + exception.Message);
+                this.SetButtonsEnabled(true);
                 if ((e.SeqState != DRAVEVIO.DTM500.Library.Sequence.FINISH) && (this.seqCurrSequence != null))
                 {
                     this.seqCurrSequence.DOAction(DRAVEVIO.DTM500.Library.Sequence.STOP);
@@ -580,6 +611,38 @@
         }
 
         /// <summary>
+        /// Enables or disables Continue and Abort together, so neither can be used while the
+        /// write-then-read chain runs. Marshalled to the UI thread when needed.
+        /// </summary>
+        private void SetButtonsEnabled(bool bEnabled)
+        {
+            if (base.InvokeRequired)
+            {
+                MethodInvoker method = delegate {
+                    this.SetButtonsEnabled(bEnabled);
+                };
+                base.BeginInvoke(method);
+            }
+            else
+            {
+                this.btnContinue.Enabled = bEnabled;
+                this.btnAbort.Enabled = bEnabled;
+            }
+        }
+
+        /// <summary>
+        /// First link of the chain, started by Continue; restores the page when the write
+        /// sequence cannot be started.
+        /// </summary>
+        private void StartWriteSequence()
+        {
+            if (this.ExecuteSequence("WriteCalModeStatus_Te") != DRAVEVIO.DTM500.Library.GeneralCodes.SUCCESS)
+            {
+                this.RestorePage();
+            }
+        }
+
+        /// <summary>
         /// Created in SetAppletItemManagRef and null until then; Destroy disposes it.
         /// </summary>
         internal DTGSVItems DTGItems { get; private set; }
